The space race tests store the same required roll of 3 and the same 2 VP reward in every case, so they cannot tell a popup that reads these values from the stored state apart from one that hardcodes them. A popup that always compared the die against 3 or always showed and applied 2 VP would pass every test. The tests should be able to store other required rolls and rewards. They should then confirm three things: the success boundary follows the stored roll, the automatic success on a 7 holds whatever roll is required, and the shown and applied VP match the stored reward.

The `Show` helper is where every test gets its state. It builds one `GamePlayerSpaceRaceState` for the USA seat, opens the popup and calls `UpdateDisplay` with the roll. Callers can already vary the roll, both track levels and the card. The required roll and the reward cannot be varied, because the object initializer fixes `space_race_required_roll = 3` and `space_race_advance_victory_points = 2`. The helper's own summary says so: every call overwrites the USA state with the same required roll of 3 and a reward of 2 VP.

This leaves a blind spot in what the suite proves. The result theory checks that roll 3 gives "SUCCESS!" and roll 4 gives "FAILURE...". That holds whether the popup compares the roll with the stored required roll or with a literal 3. The same goes for the VP text: the attempt test checks the victory point marker reads "2" after Check, and the result and auto-success tests expect "2". A popup that wrote "2" regardless of the stored reward would pass all of them. These are the two numbers that matter most in the popup, and the tests cannot tell reading them from hardcoding them.

The smallest fix is to let `Show` take the two values as optional parameters. They default to 3 and 2 and are passed into the initializer in place of the literals. I put them at the end of the parameter list, after `card`. The calls `Show(scene, 0, card: card)`, `Show(scene, 0, 2, 6)`, `Show(scene, 3)` and `Show(scene, 7)` bind exactly as they do now, so the existing cases keep their meaning with no changes. New cases name the parameters, as in `required: required` and `vp: vp`. Placed this way, they cannot be mixed up with `current` and `opponent`, which are also ints.

I also considered a separate helper that takes a whole state object. That would duplicate the open-and-update sequence and split the state setup in two. A few optional ints keep one path through the popup. The summary on `Show` now describes the values as defaults and says why a caller might override them. The sentence about current + 1 still holds: the next level is still `current + 1`, and a success from 3 still moves the marker to 4.

The result theory gains a leading `required` parameter, and its call becomes `Show(scene, roll, required: required)`. Its two original rows become `(3, 3, "SUCCESS!", …, "4")` and `(3, 4, "FAILURE...", …, "3")`, so they keep the same required roll and the same expectations. I add rows on both sides of the boundary at other values. With a required roll of 1, roll 1 succeeds and roll 2 fails. With a required roll of 5, roll 4 succeeds and roll 6 fails.

These rows are chosen so that a hardcoded 3 gets them wrong in both directions. Under the present lines the (5, 4) row cannot be written at all; a roll of 4 against the fixed 3 fails and leaves the USA marker on 3. With the new lines the stored required roll is 5, so roll 4 should give "SUCCESS!", play `DieRollSuccess` and light the USA marker on space 4. The (1, 2) row catches the opposite mistake: a popup comparing with 3 would call roll 2 a success, while the stored required roll of 1 makes it a failure.

The summary for the theory now describes the rule generally, a roll at or under the required roll succeeds, and says why rows at 1 and 5 exist. It keeps the example of the zero-based die sprite, because roll 3 still shows `m_dieSprites2` in the first row.

The other assertions in the theory work unchanged for the new rows. The die sprite is still `"m_dieSprites" + (roll - 1)`. Rolls 1, 2, 4 and 6 give sprites 0, 1, 3 and 5, all within six die faces. The USA space depends only on success, since `current` stays at its default of 3. The VP check still expects "2" on success, because these rows keep the default reward. The theory pins the boundary and nothing else.

The auto-success test currently stores a required roll of 3 and rolls 7. That cannot show whether 7 succeeds because the popup treats it as automatic or because of some comparison with the required roll. So I turn the fact into a theory over the required roll, with rows 3 and 1, and pass it through. A required roll of 1 is the sharpest case: a roll of 7 is far above it, and the test should still show `m_Results_AutoSuccess`, hide `m_Results_DieRoll`, award the "2" VP and play neither die sound. The comment above the call now mentions the required roll of 1. The row with 3 keeps the original case exactly.

For the reward I add a theory with the roll and the reward as parameters. It opens the result view, checks that `m_Result_VP_Text_USA` reads the stored amount, then calls `OnActionButtonCheck`. It asserts the shared `m_VictoryPointsMarker` text equals the same amount and that its `m_USA` object is active, the same tuple comparison the attempt test uses. The rows are (2, 1), (3, 4) and (7, 3). With roll 3 and reward 4 under the new lines, the VP text should read "4" and the marker should read "4" after Check. Under the present lines the stored reward is always 2, so this row cannot even be set up.

The (7, 3) row makes automatic success award the stored reward as well as the die path. I do not assert that `m_Result_VP_Display` is active in the new theory. The auto-success test never checks that for a roll of 7, and I do not want the new theory to claim something the existing tests do not already show. Reading the text matches what the auto-success test already does.

Each reward case starts from a fresh `TestScene`. In the attempt test a single Check on a fresh scene leaves the marker at "2", so the marker probably starts at zero and reads exactly the applied reward. That is why I compare against `vp.ToString()` and not against an offset. I leave out a failed roll followed by Check, because I would have to guess what the marker shows when nothing is awarded.

Some things are left alone. The attempt test keeps using the default values and the full Roll, Cancel and Check flow. The alternate track test keeps its positional `2, 6` levels, which still bind to `current` and `opponent`. No option codes change. The header comment stays accurate, since every test still stores a USA state and calls `UpdateDisplay` with a roll. No assertion is dropped or loosened. Each former case survives as a row with the same inputs and expectations, and the new rows add coverage where a popup could plausibly hardcode a value.

@@ -13,17 +13,19 @@
 public class SpaceRaceTests
 {
     /// <summary>
-    /// Every call overwrites the USA state with the same required roll of 3 and a reward of 2 VP,
-    /// so a roll of 3 or less succeeds. The next level is always current + 1, which is why a
-    /// success moves the USA marker from 3 to 4. The card argument may be null; only the attempt
-    /// test passes one, to check that it is reparented.
+    /// Every call overwrites the USA state. The required roll defaults to 3 and the reward to 2 VP,
+    /// so with the defaults a roll of 3 or less succeeds. The next level is always current + 1,
+    /// which is why a success moves the USA marker from 3 to 4. Tests pass other required rolls or
+    /// rewards to check that the popup reads them from the stored state rather than assuming the
+    /// defaults. The card argument may be null; only the attempt test passes one, to check that it
+    /// is reparented.
     /// </summary>
-    static ActionPopup_SpaceRace Show(TestScene scene, int roll, int current = 3, int opponent = 5, TwilightCard card = null)
+    static ActionPopup_SpaceRace Show(TestScene scene, int roll, int current = 3, int opponent = 5, TwilightCard card = null, int required = 3, int vp = 2)
     {
         TwilightLib.Put(new GamePlayerSpaceRaceState
         {
             space_race_player_index = TestScene.USA, space_race_current_level = current, space_race_next_level = current + 1, space_race_opponent_level = opponent,
-            space_race_required_roll = 3, space_race_advance_victory_points = 2, player_used_influence_reduction = 1, opponent_used_coup_reroll = 1
+            space_race_required_roll = required, space_race_advance_victory_points = vp, player_used_influence_reduction = 1, opponent_used_coup_reroll = 1
         }, TestScene.USA);
         ActionPopup_SpaceRace popup = scene.Open<ActionPopup_SpaceRace>(EPopups.SPACE_RACE);
         popup.UpdateDisplay(TestScene.USA, 80, card, roll);
@@ -92,18 +94,24 @@
     }
 
     /// <summary>
-    /// The required roll is 3. Roll 3 succeeds, moves USA to space 4 and shows the 2 VP, while roll
-    /// 4 fails and leaves USA on 3. The die sprite index is zero-based, so roll 3 shows
-    /// m_dieSprites2.
+    /// A roll at or under the stored required roll succeeds, moves USA to space 4 and shows the
+    /// 2 VP, while a higher roll fails and leaves USA on 3. With a required roll of 3, roll 3
+    /// succeeds and roll 4 fails. The rows with required rolls of 1 and 5 place the boundary
+    /// elsewhere, so a popup that compared against a fixed 3 would get them wrong in both
+    /// directions. The die sprite index is zero-based, so roll 3 shows m_dieSprites2.
     /// </summary>
     [Theory]
-    [InlineData(3, "SUCCESS!", SoundEffects.DieRollSuccess, "4")]
-    [InlineData(4, "FAILURE...", SoundEffects.DieRollFailure, "3")]
-    public void SpaceRaceResult_SucceedsAtOrUnderTheRequiredRoll(int roll, string message, SoundEffects sound, string usaSpace)
+    [InlineData(3, 3, "SUCCESS!", SoundEffects.DieRollSuccess, "4")]
+    [InlineData(3, 4, "FAILURE...", SoundEffects.DieRollFailure, "3")]
+    [InlineData(1, 1, "SUCCESS!", SoundEffects.DieRollSuccess, "4")]
+    [InlineData(1, 2, "FAILURE...", SoundEffects.DieRollFailure, "3")]
+    [InlineData(5, 4, "SUCCESS!", SoundEffects.DieRollSuccess, "4")]
+    [InlineData(5, 6, "FAILURE...", SoundEffects.DieRollFailure, "3")]
+    public void SpaceRaceResult_SucceedsAtOrUnderTheRequiredRoll(int required, int roll, string message, SoundEffects sound, string usaSpace)
     {
         using (TestScene scene = new TestScene(EPlayer.US))
         {
-            ActionPopup_SpaceRace popup = Show(scene, roll);
+            ActionPopup_SpaceRace popup = Show(scene, roll, required: required);
 
             Assert.Equal(message, scene.Text(popup, "m_Results_DieRoll_MessageText"));
             Assert.Equal("m_dieSprites" + (roll - 1), scene.Part(popup, "m_Results_DieRoll_DieDisplay").GetComponent<UnityEngine.UI.Image>().sprite.name);
@@ -132,18 +140,41 @@
         }
     }
 
-    [Fact]
-    public void SpaceRaceRollOfSevenOrMore_IsAnAutomaticSuccess()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void SpaceRaceRollOfSevenOrMore_IsAnAutomaticSuccess(int required)
     {
         using (TestScene scene = new TestScene(EPlayer.US))
         {
-            // A roll of 7 shows the automatic success panel instead of the die. It still awards 2
-            // VP and plays neither die sound.
-            ActionPopup_SpaceRace popup = Show(scene, 7);
+            // A roll of 7 shows the automatic success panel instead of the die, whatever the
+            // required roll, even when it is 1. It still awards 2 VP and plays neither die sound.
+            ActionPopup_SpaceRace popup = Show(scene, 7, required: required);
 
             Assert.True(scene.Shown(popup, "m_Results_AutoSuccess") && !scene.Shown(popup, "m_Results_DieRoll"));
             Assert.Equal("2", scene.Text(popup, "m_Result_VP_Text_USA"));
             Assert.False(scene.Played(SoundEffects.DieRollSuccess) || scene.Played(SoundEffects.DieRollFailure));
         }
     }
+
+    /// <summary>
+    /// The reward comes from the stored state rather than a fixed 2 VP. A successful roll, by die
+    /// or by automatic success, shows the stored amount in the result view, and Check moves the
+    /// shared victory point marker by that amount on the USA side.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 4)]
+    [InlineData(7, 3)]
+    public void SpaceRaceReward_ShowsAndAppliesTheStoredVictoryPoints(int roll, int vp)
+    {
+        using (TestScene scene = new TestScene(EPlayer.US))
+        {
+            ActionPopup_SpaceRace popup = Show(scene, roll, vp: vp);
+
+            Assert.Equal(vp.ToString(), scene.Text(popup, "m_Result_VP_Text_USA"));
+            popup.OnActionButtonCheck();
+            Assert.Equal((vp.ToString(), true), (scene.Game.m_VictoryPointsMarker.m_text.text, scene.Game.m_VictoryPointsMarker.m_USA.activeSelf));
+        }
+    }
 }
